Every status property raises a change notification even when it is set to the value it already holds. A periodic refresh that writes unchanged values makes bound views redraw for nothing. Notifications should fire only when a value actually changes, including for the color properties.

Each setter in this model assigns the backing field and then calls OnPropertyChanged unconditionally. The header comment even states this. For a real-time status entry this is the wrong behaviour. Such entries are typically refreshed on a timer with mostly identical values, and every redundant notification makes listeners re-evaluate bindings and redraw. For example, setting StatusText to "Online" twice in a row today raises two notifications for StatusText. After the fix it raises one, and the second assignment becomes a no-op.

The fix is an early return in each setter when the incoming value equals the stored one. Routing everything through SetProperty is tempting, but the comment above StatusTitle says these setters bypass it, and I do not want to depend on how the base class compares values. The guard belongs in all six setters. Fixing only some of them would leave the model inconsistent.

The comparison has to be object.Equals rather than == or !=. The color properties are typed as object, so != would compare references. A caller passing a freshly boxed color struct with the same value would always look different and would still trigger a notification. object.Equals delegates to the runtime type's Equals, which gives value equality for boxed structs and ordinal equality for strings. It also handles nulls: null to null is treated as unchanged, and null to a value or a value to null still notifies. I write object.Equals explicitly so that no Equals overload in the base type can be picked up by accident.

The header comment and the summary over StatusTitle both describe the old always-notify behaviour, so I reword them. Tests should check several cases. Assigning the same string twice raises exactly one notification. Assigning two separately boxed but equal color values raises one notification. Changing a value, including to or from null, still raises the notification with the right property name.

@@ -1,7 +1,7 @@
 /*
  * Holds the display values for one real-time status entry: a title, a text and an icon, each
  * paired with a color. Every setter stores the value and then raises OnPropertyChanged with the
- * property's name. This happens even when the new value equals the old one. Colors are typed as
+ * property's name, but only when the new value differs from the old one. Colors are typed as
  * object, so the model accepts whatever color representation the caller supplies.
  */
 using talretra.cs.core.net.Interfaces;
@@ -15,7 +15,8 @@
         #region public properties
         /// <summary>
         /// Unlike the other models here, these setters bypass SetProperty and raise the
-        /// notification directly after the assignment.
+        /// notification directly after the assignment. A setter that receives a value equal to
+        /// the current one returns early without assigning or notifying.
         /// </summary>
         private string _StatusTitle;
         public string StatusTitle
@@ -26,6 +27,10 @@
             }
             set
             {
+                if (object.Equals(_StatusTitle, value))
+                {
+                    return;
+                }
                 _StatusTitle = value;
                 OnPropertyChanged(nameof(StatusTitle));
             }
@@ -44,6 +49,10 @@
             }
             set
             {
+                if (object.Equals(_StatusTitleColor, value))
+                {
+                    return;
+                }
                 _StatusTitleColor = value;
                 OnPropertyChanged(nameof(StatusTitleColor));
             }
@@ -58,6 +67,10 @@
             }
             set
             {
+                if (object.Equals(_StatusText, value))
+                {
+                    return;
+                }
                 _StatusText = value;
                 OnPropertyChanged(nameof(StatusText));
             }
@@ -72,6 +85,10 @@
             }
             set
             {
+                if (object.Equals(_StatusTextColor, value))
+                {
+                    return;
+                }
                 _StatusTextColor = value;
                 OnPropertyChanged(nameof(StatusTextColor));
             }
@@ -89,6 +106,10 @@
             }
             set
             {
+                if (object.Equals(_StatusIcon, value))
+                {
+                    return;
+                }
                 _StatusIcon = value;
                 OnPropertyChanged(nameof(StatusIcon));
             }
@@ -103,6 +124,10 @@
             }
             set
             {
+                if (object.Equals(_StatusIconColor, value))
+                {
+                    return;
+                }
                 _StatusIconColor = value;
                 OnPropertyChanged(nameof(StatusIconColor));
             }
